Linear acceleration roll-ups reduce every sample in the query together, whatever its Reference, and the result always comes back with Reference 0. Axis values taken in different reference frames are not comparable, so such a summary can be meaningless, and nothing in the result shows it. Let a caller of GetRollUpAsync optionally ask for the samples of a single Reference, with the result and its count covering only those and stating that Reference. Combining several roll-ups should keep the Reference when they all agree, and 0 otherwise. Calls that do not ask for a Reference must behave as today.

GetRollUpAsync takes a query and a statistic, and groups on a constant key, so every row lands in one group. Nothing in the method looks at Reference. The object it builds afterwards carries X, Y and Z only, which leaves Reference at the int default of 0. RollUp has the same gap one step later: it fills DataSourceId, UtcTime and the three axes, and its comment says outright that Reference stays unset.

That matters because Reference is not decoration. Elsewhere in the program it is cast to ReferenceFrame when stored rows are turned into observations, so it says which axes X, Y and Z are measured along. Averaging X across two frames mixes different directions, and a result labelled 0 reads as if it belonged to whichever frame 0 stands for.

Take three samples: Reference 1 with X = 2.0, Reference 1 with X = 4.0, and Reference 2 with X = 9.0. An average today gives X = 5.0, a count of 3 and Reference 0. When the caller asks for Reference 1, the new code gives X = 3.0, a count of 2 and Reference 1. Asking for nothing still gives 5.0, 3 and 0.

A caller could put its own Where on the query before passing it in, and the numbers would come out right. The result would still say Reference 0, though, because the method has no way of knowing what the query was narrowed to. Taking the wanted value as an optional last parameter solves both halves at once: the method narrows the rows and labels the result from the same value. The existing call passes two arguments, so it still compiles and means what it did. Grouping by Reference and returning one result per frame would be the bigger alternative, but it changes the return type from a single roll-up to a set, which is more than this need calls for.

The restriction has to be applied to the query before any statistic is chosen. Placed there, it covers all the branches without touching each one, and the aggregates and the count are drawn from the same rows. I copy the nullable into a plain int local before using it in the predicate, so the expression handed to the database provider compares two ints and contains no nullable access to translate. The predicate adds to whatever filter the query already has, and it remains one round trip.

For RollUp I considered letting it take the Reference from the first item, as it does for DataSourceId and UtcTime. That would put a false label on a mix. Instead it keeps the value only when every item has the same one and falls back to 0 otherwise. Two partial results both marked 1 combine to Reference 1 where they give 0 today; one marked 1 and one marked 2 still give 0. Partial results produced without a requested Reference all hold 0, so they combine to 0 exactly as before. I do not make a mix return null, since that would take a result away from callers who get one now.

One ambiguity remains: 0 is a legal int for Reference, so a result marked 0 may mean that frame 0 was requested or that nothing was. The property is a non-nullable int, and changing its type would reach into the stored model, so I accept this and state the default in the parameter's documentation. Passing 0 explicitly does filter to rows with Reference 0, because the test is on whether a value was given and not on what it is.

A test should pin the three-sample example with and without a requested Reference, checking value, count and label each time, and should include an explicit 0. A Reference that matches no sample should probably end in null, as an empty query appears to, and that deserves its own case. For RollUp, one case with agreeing items and one with differing items is enough, with the axis values the same as they are now in both.

@@ -1,8 +1,9 @@
 /*
  * Keeps one linear acceleration sample (X, Y, Z and their sigmas) as a BaseObs row, and reduces
  * sets of such rows to summary values. GetRollUpAsync sends one aggregate query for the chosen
- * statistic and returns the per-axis result with the row count in a RollUpObservation. RollUp
- * takes several such results and folds their Obs and Count through the combiner it is given.
+ * statistic, over all samples or only those of one Reference, and returns the per-axis result
+ * with the row count in a RollUpObservation. RollUp takes several such results and folds their
+ * Obs and Count through the combiner it is given, keeping the Reference if they all share it.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,8 +64,22 @@
         /// Each branch only builds the query for the statistic outputType selects; the database
         /// runs it once, at ToListAsync.
         /// </summary>
-        public static async Task<RollUpObservation<LinearAccelerationObs>> GetRollUpAsync(IQueryable<LinearAccelerationObs> query, StatOption outputType)
+        /// <param name="query">The samples to reduce; any filter already on it still applies.</param>
+        /// <param name="outputType">The statistic to compute for each axis.</param>
+        /// <param name="reference">
+        /// When set, only samples with this Reference are reduced and the result carries it. When
+        /// null, all samples are reduced together and the result has Reference 0.
+        /// </param>
+        public static async Task<RollUpObservation<LinearAccelerationObs>> GetRollUpAsync(IQueryable<LinearAccelerationObs> query, StatOption outputType, int? reference = null)
         {
+            if (reference.HasValue)
+            {
+                // Narrowed before grouping, so the aggregates and Count cover the same rows
+                // whichever statistic is chosen below.
+                int wanted = reference.Value;
+                query = query.Where(s => s.Reference == wanted);
+            }
+
             IQueryable<QueryNullableDoubleValue> roll = null;
             if (outputType == StatOption.Average)
             {
@@ -118,9 +133,11 @@
                 return null;
 
             var s = list.First();
-            // The roll-up carries only X, Y and Z; the other members are not set here.
+            // The roll-up carries X, Y, Z and the Reference it was restricted to, if any; the
+            // other members are not set here.
             LinearAccelerationObs obj = new LinearAccelerationObs()
             {
+                Reference = reference ?? 0,
                 X = s.Value,
                 Y = s.Value1,
                 Z = s.Value2,
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Yields null for an empty typed or when any roll-up has a null axis; otherwise each axis
-        /// is combined on its own from (value, count) pairs taken in typed order.
+        /// is combined on its own from (value, count) pairs taken in typed order. The result has
+        /// the Reference that all roll-ups share, or 0 when they differ.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<LinearAccelerationObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -146,10 +164,13 @@
             var y = roll(typed.Select(s => (s.Obs.Y.Value, s.Count)));
             var z = roll(typed.Select(s => (s.Obs.Z.Value, s.Count)));
 
-            // DataSourceId and UtcTime come from the first roll-up; the sigmas and Reference stay
-            // unset.
+            // Taking the first Reference regardless would mislabel a mix of reference frames.
+            var reference = typed.All(s => s.Obs.Reference == temp.Reference) ? temp.Reference : 0;
+
+            // DataSourceId and UtcTime come from the first roll-up; the sigmas stay unset.
             return new LinearAccelerationObs()
             {
+                Reference = reference,
                 DataSourceId = temp.DataSourceId,
                 X = x,
                 Y = y,
